Knockback and black hole shifts can be set up with a distance or a pull speed, but they never move anyone: asking either one for its displacement gives null. A designer can fill in those values and see no effect in play. Make both work. A knockback should push the struck unit away from its attacker by the configured distance. A black hole should draw the unit towards its centre at the configured speed for the configured duration, without overshooting. Both should respect an explicitly supplied position. Teleport and catch shifts can stay as they are.

The header comment states the situation plainly: BaseShift's two CreateImplemention versions return null, and TelesportShift, BeatShift, CatchShift and BlackHoleShift do not override them. A hit carries a list of BaseShift entries, so a knockback can be attached to a hit like any other shift. When the displacement is requested, though, the answer is null, and the comment on the base methods tells callers to expect exactly that. The setting exists and the effect does not.

BeatShift and BlackHoleShift are the two I want to bring to life, because their own data already says what should happen. BeatShift has a distance and BlackHoleShift has a speed, and together with the shared duration each is enough to compute an end point. CatchShift carries no number of its own, so I would have to invent its behaviour. TelesportShift raises the question of whether an instant jump should honour a duration at all. Both of those keep inheriting null, and the comments have to say so.

The obvious route is a new implementation class for each shift, next to the existing ones. I don't think that is warranted. Once the end point is known, a knockback and a pull are both a timed move to a place, and FixedShiftImplement already accepts a shift, a unit and a target position. Reusing it keeps the whole feature in the settings classes and avoids a second copy of movement code.

The catch is that FixedShiftImplement wants a FixedShift, not any BaseShift. So I need a FixedShift that carries the duration and collision flag of the knockback or black hole. Calling the parameterless constructor and filling in fields would work, but it takes a number from the shared counter used for default names, so every knockback in play would make the next shift created in an editor skip ahead. Chaining to the base copy constructor avoids that, and I then put the plain source name back so no copy suffix appears.

I make that constructor private. A public constructor taking a BaseShift would be a trap: someone holding a FixedShift in a BaseShift variable could pass it and silently lose its distance. Inside the class, Clone passes a value typed as FixedShift, so overload resolution still picks the existing copy constructor and cloning behaves as before. The way in for the other shifts is a single internal static method, MoveTo, which builds the carrier and hands it over with the target.

The carrier's distance stays at zero. The fixed displacement uses the y component of distance as the height of its curve, so zero means neither a knockback nor a pull gains an arc that nobody asked for. The x and z components matter only when the target is derived from the unit's facing, and here the target is always passed explicitly.

For the knockback I take the unit's position minus the attacker's, drop the height difference, normalise, and multiply by distance. With the attacker at (0, 0, 0), the unit at (3, 0, 4) and a distance of 2, the direction is (0.6, 0, 0.8) and the target is (4.2, 0, 5.6). Today the same request returns null and the unit stays at (3, 0, 4). Dropping the height matters on slopes: an attacker standing above the unit would otherwise push it into the ground and shorten the horizontal part.

I considered skipping positions entirely and pushing the unit backwards relative to its own facing, since the fixed displacement can already do that from a local offset. That is wrong whenever the unit is struck from behind, because it would fly towards the attacker. Facing is still a reasonable fallback when the two stand on the same spot, where no away direction exists. If the horizontal offset is under a hundredth of a unit, which is what the squared threshold of 0.0001 means, I use the unit's own backward direction.

For the black hole the reach is speed times duration, and Vector3.MoveTowards gives the stopping rule for free. With the centre at the origin, the unit at (6, 0, 8), a speed of 3 and a duration of 2, the unit can travel 6 of the 10 units and the target is (2.4, 0, 3.2). With a speed of 10 the reach is 20, which exceeds the gap, so the target is the centre itself. Both cases yield null today.

The explicit position needs a meaning in each class. For the knockback it is the end point, handed on unchanged, which matches what FixedShift does with it. For the black hole it takes the place of the attacker as the centre, and the speed still limits how far the unit gets. If a caller actually supplies a previously computed end point, that point is within reach from the same starting position, so the horizontal result is the same under either reading. The centre is levelled to the unit's height first, so the pull runs along the ground.

A missing attacker should not start throwing where it is harmless now. Without one, the overload that takes no position has neither a push direction nor a centre, so both classes return null, just as today. The overload with a position never reads the attacker, so a pull towards a spot on the ground works without one.

Duration is the other value that can bite. The fixed displacement divides the movement by the shift's time, so a zero duration would feed an undefined step into the character controller. A knockback with zero duration is harmless today because it produces nothing, and I want to keep it that way. MoveTo therefore returns null when the duration is zero or negative. FixedShift's own overloads are untouched, since changing them is a separate matter.

The visible consequence is that hits already configured with these two shifts will begin to move units, which is the purpose, but existing distances and speeds have probably never been tuned in play. One thing still to be checked is whether anything compares the shift held by a running displacement with the one listed on the hit, since the running one now holds a carrier. The centre is also sampled once at the start, so a pull does not follow an attacker who walks away during it.

Tests should pin the end points rather than the motion: the (4.2, 0, 5.6) knockback, the same with the attacker raised, and two units on one spot falling back to the unit's facing. For the black hole I would cover the partial pull, the one that stops at the centre, and an explicit centre with no attacker. Then the null cases: no attacker and no position, and a zero duration. A last check that TelesportShift and CatchShift still return null keeps the comments honest.

@@ -4,8 +4,9 @@
  * pattern, with Clone calling the copy constructor, which chains to BaseShift's copy constructor
  * for the shared fields. Each class can build a ShiftImplement through two CreateImplemention
  * overloads, one with and one without an explicit target position. BaseShift's versions return
- * null, and TelesportShift, BeatShift, CatchShift and BlackHoleShift, which do not override them,
- * inherit that null.
+ * null, and TelesportShift and CatchShift, which do not override them, inherit that null.
+ * BeatShift and BlackHoleShift have no implementation class of their own: they work out an end
+ * point and let FixedShift move the unit there.
  */
 using UnityEngine;
 using ComponentEngine;
@@ -48,8 +49,9 @@
 	}
 	
 	/// <summary>
-	/// Both base overloads return null. Callers must check for null, because four subclasses
-	/// inherit this behaviour.
+	/// Both base overloads return null. Callers must check for null, because TelesportShift and
+	/// CatchShift inherit this behaviour, and BeatShift and BlackHoleShift return null when they
+	/// have no duration, or neither an attacker nor a position to work from.
 	/// </summary>
 	public virtual ShiftImplement CreateImplemention(DomeUnitCore unit, DomeUnitCore attacker) {
 		return null;
@@ -72,6 +74,15 @@
 	public FixedShift() : base() {
 	}
 	
+	/// <summary>
+	/// Takes over the shared fields of any other shift and leaves distance at zero. Going through
+	/// the base copy constructor draws no number from the shared name counter. Private, so that a
+	/// FixedShift held as a BaseShift cannot lose its distance here by accident.
+	/// </summary>
+	FixedShift(BaseShift source) : base(source) {
+		name = source.name;
+	}
+	
 	public FixedShift(FixedShift source) : base(source) {
 		distance = source.distance;
 	}
@@ -91,6 +102,17 @@
 	
 	public override ShiftImplement CreateImplemention(DomeUnitCore unit, DomeUnitCore attacker, Vector3 target_pos) {
 		return new FixedShiftImplement(this, unit, target_pos);
+	}
+	
+	/// <summary>
+	/// Moves the unit to target_pos with the duration and collision flag of another kind of shift,
+	/// without any arc. The movement is divided by the duration, so a shift without one gives null.
+	/// </summary>
+	internal static ShiftImplement MoveTo(BaseShift source, DomeUnitCore unit, Vector3 target_pos) {
+		if (source.time <= 0f) {
+			return null;
+		}
+		return new FixedShiftImplement(new FixedShift(source), unit, target_pos);
 	}
 }
 #endregion
@@ -191,6 +213,38 @@
 	public override BaseShift Clone() {
 		return new BeatShift(this);
 	}
+	
+	/// <summary>
+	/// Pushes the unit away from the attacker along the ground, as far as distance says. Without an
+	/// attacker there is no direction to push in, and the result is null.
+	/// </summary>
+	public override ShiftImplement CreateImplemention(DomeUnitCore unit, DomeUnitCore attacker) {
+		if (attacker == null) {
+			return null;
+		}
+		Vector3 end_pos = unit.Transform.position + calcDirection(unit, attacker) * distance;
+		return FixedShift.MoveTo(this, unit, end_pos);
+	}
+	
+	/// <summary>
+	/// target_pos is handed on as the end point, so neither the attacker nor distance is used.
+	/// </summary>
+	public override ShiftImplement CreateImplemention(DomeUnitCore unit, DomeUnitCore attacker, Vector3 target_pos) {
+		return FixedShift.MoveTo(this, unit, target_pos);
+	}
+	
+	/// <summary>
+	/// Horizontal direction from the attacker to the unit. When both stand on the same spot, the
+	/// unit is pushed backwards from its own facing instead.
+	/// </summary>
+	static Vector3 calcDirection(DomeUnitCore unit, DomeUnitCore attacker) {
+		Vector3 direction = unit.Transform.position - attacker.Transform.position;
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f) {
+			return unit.Transform.TransformDirection(Vector3.back);
+		}
+		return direction.normalized;
+	}
 }
 #endregion
 
@@ -287,5 +341,26 @@
 	public override BaseShift Clone() {
 		return new BlackHoleShift(this);
 	}
-}
-#endregion
+	
+	/// <summary>
+	/// The attacker's position at this moment is the centre of the pull. Without an attacker there
+	/// is no centre, and the result is null.
+	/// </summary>
+	public override ShiftImplement CreateImplemention(DomeUnitCore unit, DomeUnitCore attacker) {
+		if (attacker == null) {
+			return null;
+		}
+		return CreateImplemention(unit, attacker, attacker.Transform.position);
+	}
+	
+	/// <summary>
+	/// target_pos is the centre of the pull and the attacker is not used. The unit travels along
+	/// the ground at speed for the whole duration, but never past the centre.
+	/// </summary>
+	public override ShiftImplement CreateImplemention(DomeUnitCore unit, DomeUnitCore attacker, Vector3 target_pos) {
+		Vector3 start_pos = unit.Transform.position;
+		target_pos.y = start_pos.y;
+		return FixedShift.MoveTo(this, unit, Vector3.MoveTowards(start_pos, target_pos, speed * time));
+	}
+}
+#endregion
